When the function runs over several selected documents and one of them fails, the failure disappears: the run ends as if everything had succeeded, and the user has no way to tell which document was left without its unique-source records, or why. Outside a nested transaction, the user should be told at the end how many documents failed and, within a sensible limit, which ones, at which entry where that applies, and for what reason. The remaining documents must still be processed and kept. A fully successful run, and a failure inside a nested transaction, must behave as they do today.

The catch block handles an NrsException in two ways. Inside a nested transaction it rethrows, so the caller sees the failure. Outside one it does nothing: the exception variable is bound but never read, End closes the transaction uncommitted, and the loop moves to the next document. The method then returns exactly as it would after a clean run.

Carrying on is a sound choice, since every document has its own transaction and one bad document should not block the others. What is missing is the report. Somebody preparing goods for shipment over ten documents can end up with nine done and one untouched, and the first sign is probably a missing unique-source record much later. The reason for the failure is in hand in the catch block and is thrown away there.

I want to keep the loop as it is and collect failures while it runs, then raise one message after it. Raising from inside the catch would be shorter, but Message.Error ends the run, as the comment in Init says, so the first failure would stop the documents behind it. That would trade one problem for a worse one. Dropping the nested check and always rethrowing has the same flaw.

The closing message also goes through Message.Error. The class already relies on it to speak to the user, and an error is the honest result when part of the selection was not handled. By the time it is raised, the last End has run, so outside a nested transaction the successful documents are already committed and the message cannot take them back. That is why the call has to stand after the loop and not in the finally block.

For each failure I keep three things: the record number of the document, the position of the entry being worked on, and the exception text. The record number comes from RecordNumbers[i] and not from the local id, because id is declared inside the try and is out of reach in the catch. The entry position needs a variable declared ahead of the try for the same reason.

The entry position needs some care. It starts at 0 for each document, is set to j + 1 at the top of each pass over the entries, and goes back to 0 once they are done. Zero means the failure does not belong to one entry, which covers loading the document and the wms.Update at the end. Without the second reset, a failure while saving the whole document would be blamed on its last entry, and the user would look in the wrong place.

Take a selection of records 4, 7 and 9, where 7 raises an NrsException with the text "Zdroj je blokován" at its third entry. Today 4 and 9 are saved, 7 is not, and the method returns without a word. With the change 4 and 9 are still saved and 7 is still not, but the run ends with a message saying that 1 of 3 documents could not be processed, that nothing was saved from the failed ones, that the others were processed, and then "Doklad s číslem záznamu 7, položka v pořadí 3: Zdroj je blokován".

Take now a single selected record 4 that fails while it is being saved. Today the caller gets a normal return. Afterwards it gets an error reading 1 of 1, without the sentence about the other documents, because there are none, and without an entry position, because the counter is back at 0. If record 4 goes through, the list of failures stays empty, Message.Error is never reached, and the method returns as before.

That difference is visible to callers. The tests call this function with record 4, and that call keeps its result as long as the document succeeds; if the document were failing silently, the call would now end in an error, which is precisely the intention. The tests also expect an NrsException when no records are passed, and nothing I do touches that check. A caller that runs its own transaction around the function still gets the original exception, because the nested check stays first and nothing is collected before it.

A large selection can fail for one shared reason, and a message with hundreds of lines helps nobody. I limit the individual descriptions to 20 and close with the number of failed documents left over, so 23 failures give 20 lines and a remainder of 3. The count at the top always covers all of them. Running the function again over the same selection is safe, because an entry that already holds a value is left alone, so the user can fix the cause and repeat the whole run.

One limit remains on purpose. Only NrsException is caught, so any other exception still leaves the method straight away, and failures collected up to then are not reported. Widening the catch would make the loop continue after programming errors, which is a different decision from the one at hand. The comment in the catch says the exception is swallowed, and the header only says the loop goes on; both have to describe the closing message too.

Tests should pin down a mixed selection: the good documents are committed, the bad one is not, and the error names the bad record number and entry position. A second case should fail during the save and check that no entry is named. A third should go past 20 failures and check the remainder, with exactly 20 giving no such line. Finally, a nested run should still surface the first exception unchanged, and a clean run should raise nothing.

@@ -5,11 +5,15 @@
  * source, its vyrobni_cislo as batch and shipment state 20, and its number is written back into
  * the entry. The document is saved only when it has changes. Each document runs in its own
  * transaction, so a failure leaves earlier documents committed and, outside a nested transaction,
- * the loop goes on with the next one.
+ * the loop goes on with the next one. After the last document the failures collected this way are
+ * reported together in one error message, which gives the record number of each failed document,
+ * the position of the entry where it failed, if there is one, and the reason. Documents that were
+ * committed before the message stay committed.
  */
 using Noris.Repo;
 using Noris.Srv;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static Noris.Repo.Classes;
@@ -19,6 +23,20 @@
 {
     public class GenerujBaleniProExpediciCwl : NrsCowley
     {
+        // How many failed documents the closing message describes one by one; the rest are only
+        // counted.
+        private const int MaxVypsanychChyb = 20;
+
+        // One document that could not be processed, kept for the closing message.
+        private class ChybaDokladu
+        {
+            public int CisloZaznamu;
+            // Position of the entry in the document counted from 1, or 0 when the failure does not
+            // belong to a single entry.
+            public int Polozka;
+            public string Duvod;
+        }
+
         protected override void Init(InitEventArgs e)
         {
             // Message.Error ends the run here when nothing is selected, so
@@ -29,8 +47,13 @@
 
         public void GenerujBaleniProExpedici()
         {
+            List<ChybaDokladu> chyby = new List<ChybaDokladu>();
+
             for (int i = 0; i < RecordNumbers.Count; ++i)
             {
+                // Declared outside the try so that the catch can tell which entry was being
+                // processed; 0 means none.
+                int polozka = 0;
                 try
                 {
                     // One transaction per document: the new unique-source records and the links to
@@ -43,6 +66,7 @@
                         wms.Retrieve(id);
                         for (int j = 0; j < wms.Entries.RowCount(); ++j)
                         {
+                            polozka = j + 1;
                             // An entry that already holds a value is left alone, so running the
                             // function again over the same document does not create a second
                             // record for that entry.
@@ -81,6 +105,8 @@
                                 }
                             }
                         }
+                        // A failure from here on concerns the whole document, not its last entry.
+                        polozka = 0;
                         //pokud navazující dojde k chybě (neproběhne commit), je ponechána WMS instance ve stejném stavu jako v DB
                         if(wms.HasChanges)
                             wms.Update();
@@ -92,16 +118,45 @@
                 }
                 catch (NrsException exc)
                 {
-                    // Outside a nested transaction the exception is swallowed; SetComplete was
-                    // skipped, so End leaves this document uncommitted and the loop continues.
-                    // Inside a nested transaction it is rethrown so the caller sees the failure.
+                    // Inside a nested transaction the exception is rethrown so the caller sees the
+                    // failure. Outside it SetComplete was skipped, so End leaves this document
+                    // uncommitted; the failure is kept for the closing message and the loop
+                    // continues.
                     if (DbTransaction.Current.IsNested) throw;
+                    chyby.Add(new ChybaDokladu
+                    {
+                        CisloZaznamu = RecordNumbers[i],
+                        Polozka = polozka,
+                        Duvod = exc.Message
+                    });
                 }
                 finally
                 {
                     DbTransaction.Current.End();
                 }
             }
+
+            // Message.Error ends the run, so it may come only after the last document is closed.
+            if (chyby.Count > 0)
+                Message.Error(SestavHlaseni(chyby, RecordNumbers.Count));
+        }
+
+        private static string SestavHlaseni(List<ChybaDokladu> chyby, int pocetDokladu)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Nepodařilo se zpracovat " + chyby.Count + " z " + pocetDokladu + " dokladů. Z neúspěšných dokladů nebylo nic uloženo.");
+            if (chyby.Count < pocetDokladu)
+                text.AppendLine("Ostatní doklady byly zpracovány.");
+            foreach (ChybaDokladu chyba in chyby.Take(MaxVypsanychChyb))
+            {
+                text.Append("Doklad s číslem záznamu " + chyba.CisloZaznamu);
+                if (chyba.Polozka > 0)
+                    text.Append(", položka v pořadí " + chyba.Polozka);
+                text.AppendLine(": " + chyba.Duvod);
+            }
+            if (chyby.Count > MaxVypsanychChyb)
+                text.AppendLine("Počet dalších neúspěšných dokladů: " + (chyby.Count - MaxVypsanychChyb));
+            return text.ToString().TrimEnd();
         }
     }
 }
